The FMBankgrp column mapping sits in one long method where related columns simply run into each other. The utedit columns start straight after the utadd ones with nothing to mark the change, although some of them carry no default flag, and the comment on the utadd group miscounts its text fields. Anyone checking this mapping against the table can easily misread which rules apply to which columns. Please restructure it so each group of columns stands on its own with an accurate description. The resulting mappings and their order must stay exactly as they are, and so must the existing entry point.

PrepareFMBankgrpPropertyConfigurations takes a MappingConfiguration for FMBankgrp and adds every property mapping in one run, from Id down to utblock. Each mapping is a long chain, and the chains look almost the same, so the only help in finding where one kind of column ends and the next begins is the comments between them. For a block this long that is thin support, and in two spots the comments let the reader down.

The first spot is the utadd group. Its comment speaks of four varchar(25) or varchar(10) text fields, but the group has five: utadduser, utaddsystem and utaddip at 25, and utaddappversion and utadddbversion at 10. Someone ticking columns off against the table would stop one short or suspect that a mapping is surplus. The second spot is the start of the utedit group. utedittime follows utaddsessionid directly, with no comment at all, so the last group description above it still seems to apply, and that one says every column is flagged with a default. That is wrong for utedittime, utedituser, uteditsystem and uteditip, whose chains end without HasDefaultValue.

Correcting the comments alone would be the smallest fix, but it leaves the group boundaries resting on prose inside one method, which is how the utedit group came to be read under the utadd heading. I prefer to give each group a private method: the key and business columns up to utispartial, the utadd columns, the utedit columns, and finally utrecordversion with utblock. The method signature then marks the boundary, and a summary above it states the nullability and default rules for just those columns. The existing method stays as the entry point and only calls the four in turn.

I also consider a shared helper that builds the repeated part of each chain from a property name. It would shorten the lines, but it would have to deal in the configuration types that HasProperty returns for int, string, bit and datetime members, and it would hide the field and column names that a reader wants to compare with the table. The chains are repetitive but explicit, and the trouble here is grouping rather than repetition, so I leave them as they are.

Taking utadduser as an example, today it becomes a nullable varchar column of length 25 with the default flag. Afterwards the same chain runs from the utadd method and gives the same result. utedituser is today a nullable varchar of length 25 without the flag, and it stays so; what changes is that the summary above it now names it among the four columns that have no flag, instead of leaving it below a comment that says all are flagged. I do not add the missing flags, because they describe the database side and I have no evidence that those columns have defaults there.

Order matters enough to keep. I cannot say from this code whether the mapping library depends on the order in which properties are added, so the four calls follow the present sequence and each group keeps its own internal order. Every method works on the same configuration object and returns nothing, so the caller still owns that object and sees the same content in it. Because the class is partial, the new private methods share a name space with the other parts, so each name includes FMBankgrp to make a clash unlikely; the build would reveal one at once.

The opening comment of the file needs attention as well, since it speaks of the single method that receives the configuration. That stops being true, so it has to name the entry point and say that the configuration is handed on group by group. The remark that utblock is the only non-nullable column apart from Id without a default remains correct, as it speaks of the columns and not of the method.

A test should build the configuration through the unchanged entry point and compare the mapped properties before and after: the same names in the same order, with the same column types, lengths, nullability and default flags. The most useful cases lie at the group boundaries, namely Id, utispartial, utaddtime, utaddsessionid, utedittime, uteditsessionid, utrecordversion and utblock, because a missed call would drop a whole group. utedituser against utadduser is worth its own check, as that pair differs only in the default flag.

@@ -1,6 +1,7 @@
 /*
  * Maps the persistent properties of FMBankgrp onto database columns through the Telerik OpenAccess
- * fluent mapping API. The single method receives a MappingConfiguration and adds one mapping per
+ * fluent mapping API. PrepareFMBankgrpPropertyConfigurations receives a MappingConfiguration and
+ * hands it to one method per column group, always in the same order. Those methods add one mapping per
  * property. Each mapping chains the same steps in the same order: backing field name, column name,
  * read-write access, SQL type, nullability, then size and, for some columns, a default-value flag.
  * Only scalar columns are configured here, and every property keeps its own name as the column
@@ -20,6 +21,20 @@
         /// applied.
         /// </summary>
         private void PrepareFMBankgrpPropertyConfigurations(MappingConfiguration<FMBankgrp> configuration)
+        {
+            // Each call maps one group of columns; the calls keep the order in which the
+            // properties are added to the configuration.
+            MapFMBankgrpMainColumns(configuration);
+            MapFMBankgrpAddAuditColumns(configuration);
+            MapFMBankgrpEditAuditColumns(configuration);
+            MapFMBankgrpRecordStateColumns(configuration);
+        }
+
+        /// <summary>
+        /// Maps the identity column and the columns that describe the record itself, from code
+        /// through utispartial.
+        /// </summary>
+        private void MapFMBankgrpMainColumns(MappingConfiguration<FMBankgrp> configuration)
         {
             // Id is the only identity column; KeyGenerator.Autoinc leaves key generation to the
             // database auto-increment, which is why it is the one column that is neither nullable
@@ -43,9 +58,16 @@
             // database default.
             configuration.HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").ToColumn("utsysgen").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").ToColumn("utispartial").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
-            // The utadd columns form one audit group: a datetime, four varchar(25) or varchar(10)
-            // text fields, a bigint id and an int session id, all nullable and all flagged with a
-            // default.
+        }
+
+        /// <summary>
+        /// Maps the utadd audit group: a datetime, five text fields, a bigint id and an int
+        /// session id. All of them are nullable and all are flagged with a database default.
+        /// </summary>
+        private void MapFMBankgrpAddAuditColumns(MappingConfiguration<FMBankgrp> configuration)
+        {
+            // utadduser, utaddsystem and utaddip are varchar(25); utaddappversion and
+            // utadddbversion are varchar(10).
             configuration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").ToColumn("utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("datetime").IsNullable().HasDefaultValue();
             configuration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").ToColumn("utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
             configuration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").ToColumn("utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("varchar").IsNullable().HasLength(25).HasDefaultValue();
@@ -54,6 +76,16 @@
             configuration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").ToColumn("utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("varchar").IsNullable().HasLength(10).HasDefaultValue();
             configuration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").ToColumn("utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").ToColumn("utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps the utedit audit group, which has the same column types and lengths as the utadd
+        /// group and is nullable throughout, but is only partly flagged with database defaults.
+        /// </summary>
+        private void MapFMBankgrpEditAuditColumns(MappingConfiguration<FMBankgrp> configuration)
+        {
+            // utedittime, utedituser, uteditsystem and uteditip have no default flag, unlike their
+            // utadd counterparts; the remaining utedit columns do have one.
             configuration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").ToColumn("utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("datetime").IsNullable();
             configuration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").ToColumn("utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("varchar").IsNullable().HasLength(25);
             configuration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").ToColumn("uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("varchar").IsNullable().HasLength(25);
@@ -63,6 +95,13 @@
             // uteditid is bigint like utaddid, the only other 64-bit column in the mapping.
             configuration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").ToColumn("uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             configuration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").ToColumn("uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
+        }
+
+        /// <summary>
+        /// Maps utrecordversion and utblock, which are both non-nullable and close the mapping.
+        /// </summary>
+        private void MapFMBankgrpRecordStateColumns(MappingConfiguration<FMBankgrp> configuration)
+        {
             // utrecordversion is a non-nullable int flagged with a database default.
             configuration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").ToColumn("utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0).HasDefaultValue();
             // utblock is a non-nullable bit like utsysgen, but it has no default flag, so it is
